The Turmaprd record has two families of numbered columns, Dadas1 to Dadas3 and A10 to A12, but each column can only be reached by its own property. Code that holds the number in a variable has to choose the property itself, and code that wants the sum of the Dadas values or the set of marked A columns has to spell out every name. Let the record answer these questions by number, and refuse a number that has no column. The column mapping and the existing properties must keep working exactly as they do today.

The record maps each column of Turmaprd to a property of the same name through a Field attribute, and its header comment says that it holds values only, with no logic of its own. That suits columns that stand alone, such as Componente. It suits the numbered columns less well, because there the number in the name carries information that the type gives no way to use.

There are two such families. The comment above the first says that Dadas1, Dadas2 and Dadas3 are three separate short columns with the same numeric suffix in column and property name. The comment above the second groups A10, A11, A12 and ASE as separate boolean columns, each mapped by its own name. In both cases the number is fixed in an identifier, so a caller with the number in an int has to translate it into a property by hand.

That translation belongs with the columns. I know that GetDisciplinas hands out a list of these records through db.GetList, so the natural consumer is a loop over many records, probably with an inner loop over the numbers. Each such consumer would need its own branch over three names, and a slip such as reading Dadas2 twice compiles without complaint. One selection placed beside the properties can be checked once.

So I want four small readers. GetDadas takes a number and returns the matching short. GetTotalDadas returns the sum of the three. GetA takes a number and returns the matching flag, and GetNumerosA returns the numbers whose flag is set. All of them only read the backing fields that the properties already fill, so there is no second copy of any value to keep in step.

I make them methods and not computed properties on purpose. The import works from properties that carry a Field attribute. It probably passes over a property without one, but that depends on how DataBaseImportClass and GetList inspect the type, and that would have to be checked. A method raises no such question, and it also signals to the reader that the value is derived and is not a column of the source.

Another route would be to turn each family into an array property. I reject it because the Field attribute ties one column name to one property, and because Dadas1 or A10 may be used by name elsewhere. Looking the property up by a composed name through reflection would also work, but it would replace a checked reference with a string and turn a typing mistake into a runtime failure. A plain switch is short and the compiler verifies every branch.

A number outside the family needs a decision. GetDadas(4) could return 0 and GetA(13) could return false, but both are legitimate values for a real column, so the caller could not tell a mistake from data. I throw ArgumentOutOfRangeException with the parameter name in both cases. It is a standard type and needs the System namespace, which the using lines of this file do not bring in yet; List needs System.Collections.Generic as well.

Since an invalid number now fails loudly, callers need to know the valid range without copying it. I expose the ends as constants: DadasMin is 1 and DadasMax is 3, AMin is 10 and AMax is 12. The total and the list of marked numbers loop between the same constants, so the bounds have one home. The switch labels stay literal, since each one is paired with a field whose name contains that very digit.

Take a record with Dadas1 = 10, Dadas2 = 12 and Dadas3 = 8. Today a caller holding the number 2 must branch to reach Dadas2 and get 12, and must write out the three names to reach 30. With the new readers GetDadas(2) gives 12 and GetTotalDadas() gives 30, while the three properties still return 10, 12 and 8. GetDadas(0) and GetDadas(4) both throw.

The total is an int although the columns are short. With 20000 in Dadas1, 20000 in Dadas2 and 0 in Dadas3 the sum is 40000, which is above the 32767 that a short can hold. C# already adds short values as int, so returning int costs nothing and avoids a narrowing cast that could wrap. I do not filter the values: a negative number in a column simply lowers the sum, because judging the data is not the job of this record.

For the flags, take A10 = true, A11 = false and A12 = true. GetA(11) gives false, and GetNumerosA() gives a list with 10 and 12, in ascending order because the loop runs from AMin to AMax. With all three flags off the list is empty and never null, so a caller can go straight into a foreach. Each call builds a fresh list, which means that changing the result cannot disturb the record.

ASE stays out of this. It shares the comment and the bool type with the three numbered columns, but it has no number, so giving it one would be an invention that the source does not support. A caller that cares about it keeps reading the ASE property. I say so in the comment above the group, since a reader of that comment could otherwise expect GetA or GetNumerosA to cover all four.

The header comment has to change too. It claims that the class has no logic of its own beyond the base class, and that its members match JPMTurmaSecundarioDisciplina one for one. With the readers in place the first claim is false, and the second holds only for the mapped properties. I reword both and keep the remark about JPMTurma23CicloDisciplina. Giving the sibling class the same readers may be sensible later, but nothing here needs it.

A test can build a record directly and set distinct values, so that a crossed branch shows up. It should pin each valid number of both readers, the exception just below and just above each range, the 40000 total, and the marked list for no flags, a mixed set and all three. One more case should set ASE alone and expect an empty list. An import through GetList on an existing source is also worth checking, to confirm that the mapped values arrive as before.

@@ -1,8 +1,9 @@
 /*
  * Describes one record of the Turmaprd import source, mapping each column to a property of the
- * same name through a Field attribute. The class holds values only, with no logic of its own
- * beyond what DataBaseImportClass gives it. Its members match JPMTurmaSecundarioDisciplina one for
- * one. JPMTurma23CicloDisciplina has the same ones except Componente, A10, A11, A12 and ASE.
+ * same name through a Field attribute. Beyond that and what DataBaseImportClass gives it, the
+ * class only offers reading by number for the numbered columns, Dadas1 to Dadas3 and A10 to A12.
+ * Its mapped properties match JPMTurmaSecundarioDisciplina one for one. JPMTurma23CicloDisciplina
+ * has the same ones except Componente, A10, A11, A12 and ASE.
  */
 using QuabeLor.DTS;
 using QuabeLor.Data;
@@ -10,6 +11,8 @@
 using System.Windows.Forms;
 using QuabeLor.Forms;
 using QuabeLor.Strings;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace QuabeLor.Partners.JPM.Turmas.Disciplina
@@ -78,8 +81,18 @@
         }
 
         /// <summary>
+        /// Lowest number that GetDadas accepts, the suffix of Dadas1.
+        /// </summary>
+        public const int DadasMin = 1;
+
+        /// <summary>
+        /// Highest number that GetDadas accepts, the suffix of Dadas3.
+        /// </summary>
+        public const int DadasMax = 3;
+
+        /// <summary>
         /// Dadas1, Dadas2 and Dadas3 are three separate short columns, with the same numeric suffix
-        /// in both column and property name.
+        /// in both column and property name. GetDadas reads them by that suffix.
         /// </summary>
         private short _Dadas1;
         [Field("Dadas1", typeof(short))]
@@ -105,6 +118,40 @@
             set { _Dadas3 = value; }
         }
 
+        /// <summary>
+        /// Returns the value of Dadas1, Dadas2 or Dadas3, chosen by its numeric suffix.
+        /// </summary>
+        /// <param name="numero">Suffix of the column, from DadasMin to DadasMax.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No Dadas column has that number.</exception>
+        public short GetDadas(int numero)
+        {
+            switch (numero)
+            {
+                case 1:
+                    return _Dadas1;
+                case 2:
+                    return _Dadas2;
+                case 3:
+                    return _Dadas3;
+                default:
+                    throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
+        /// Returns the sum of Dadas1, Dadas2 and Dadas3. It is an int because the sum of three
+        /// short values may not fit in a short.
+        /// </summary>
+        public int GetTotalDadas()
+        {
+            int total = 0;
+            for (int numero = DadasMin; numero <= DadasMax; numero++)
+            {
+                total += GetDadas(numero);
+            }
+            return total;
+        }
+
         private string _Componente;
         [Field("Componente", 50)]
         public string Componente
@@ -114,7 +161,18 @@
         }
 
         /// <summary>
-        /// A10, A11, A12 and ASE are separate boolean columns, each mapped by its own name.
+        /// Lowest number that GetA accepts, the one in A10.
+        /// </summary>
+        public const int AMin = 10;
+
+        /// <summary>
+        /// Highest number that GetA accepts, the one in A12.
+        /// </summary>
+        public const int AMax = 12;
+
+        /// <summary>
+        /// A10, A11, A12 and ASE are separate boolean columns, each mapped by its own name. GetA
+        /// reads the first three by number; ASE has no number and is read only by its property.
         /// </summary>
         private bool _A10;
         [Field("A10", typeof(bool))]
@@ -140,6 +198,43 @@
             set { _A12 = value; }
         }
 
+        /// <summary>
+        /// Returns the value of A10, A11 or A12, chosen by the number in its name.
+        /// </summary>
+        /// <param name="numero">Number of the column, from AMin to AMax.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No A column has that number.</exception>
+        public bool GetA(int numero)
+        {
+            switch (numero)
+            {
+                case 10:
+                    return _A10;
+                case 11:
+                    return _A11;
+                case 12:
+                    return _A12;
+                default:
+                    throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the columns among A10, A11 and A12 that are true, in ascending
+        /// order. The list is empty when none is.
+        /// </summary>
+        public List<int> GetNumerosA()
+        {
+            List<int> numeros = new List<int>();
+            for (int numero = AMin; numero <= AMax; numero++)
+            {
+                if (GetA(numero))
+                {
+                    numeros.Add(numero);
+                }
+            }
+            return numeros;
+        }
+
         private bool _ASE;
         [Field("ASE", typeof(bool))]
         public bool ASE
